The INI utility can read a value whose section and key are already known, and it can delete keys, but it gives no way to find out what a file contains. Passing null for the section or key does not help, because only the first name comes back. Callers should be able to get the names of all sections in a file, and all key names in a given section, complete however many there are. A missing file or section should give an empty result. Reading with a known section and key must behave as it does today, and its documentation should point to the new listings.

The class works only for someone who already knows the names. Read hands its section and key to GetPrivateProfileString and returns a single string, and DeleteKey likewise needs an exact section and key. The program's card reader screens store their choice under Config/CardType in two places and under CARDREADER/TYPE in another, so the layout is not uniform. A settings page or a cleanup routine that wants to see what a file really holds has nothing to call.

The Windows function itself can answer the question. With a null section it returns every section name, and with a null key it returns every key name in the section, each name followed by a null character and the list closed by one more. Read passes its arguments straight through, so it looks as if Read(null, null, "", path) should already do this. It does not, because the import receives the text in a StringBuilder, and the marshaller stops copying at the first null character.

Take a file with a section Config holding CardType=1 and a section Printer holding Port=COM1. Today that call gets the list Config, null, Printer, null from the API but returns only "Config", with no hint that anything was lost. With the new methods, ReadSections(path) gives an array of "Config" and "Printer", and ReadKeys("Config", path) gives an array holding just "CardType".

I leave Read's body alone. Teaching it to return a joined list for null arguments would change what an existing method yields and would leave each caller to split the string. Two methods returning string[] state the intent better, and both can rest on one private helper, since a section listing is simply the same call with a null section. The parameter documentation of Read gains a pointer to each, because that is where someone tempted to pass null would look.

Receiving embedded nulls needs a second overload of the import that takes a char array. I declare it with CharSet.Unicode, so the array holds the same UTF-16 characters the API writes and needs no conversion. The existing import has no CharSet and therefore uses ANSI; going that way here would mean a byte array and a choice of encoding to decode it. The overloads differ in the buffer type, so the StringBuilder call in Read still binds to the declaration it uses now.

One consequence deserves care: if a file is stored as UTF-16 and has a name outside the current code page, the listing shows it correctly, but Read still passes names as ANSI and may not find it. Names within the code page go through both paths. Changing the encoding of the existing import is a separate decision that could alter results for current callers, so I stay away from it.

Size is the other trap. Read uses a fixed 1024 buffer, which is tolerable for one value, but a silently shortened list would be misleading. When a list does not fit, the API returns the buffer size minus two, so the helper doubles the buffer and asks again while the returned length reaches that mark. A list of 3000 characters returns 1022 for a 1024 buffer, then 2046 for 2048, and fits at 4096. A list that happens to end right at the mark costs one extra call and nothing else.

A missing file or section returns length zero because the helper supplies no default, and splitting an empty string with RemoveEmptyEntries gives an empty array rather than null, so callers can loop without a check. That option also drops the empty piece after the last separator. StringSplitOptions lives in System, hence the extra using. ReadKeys with a null section would list section names, since that is what the API does with it; I state this in its parameter documentation. As with Read, a path without a directory is looked up in the Windows directory.

Tests should use a temporary file with a full path. They should pin down the order and content of both listings for two sections, an empty array for a missing file and for an unknown section, and a section with enough keys to pass 1024 characters, checking that the last key is present and whole. One more assertion should confirm that Read with a known section and key still returns its value, and its default when the key is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,10 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName,
             string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+        // Name lists contain embedded nulls, which a StringBuilder would cut at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName,
+            string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName,
             string lpString, string lpFileName);
@@ -19,8 +24,8 @@
         /// <summary>
         /// 读取ini文件指定文件指定段落中的键值
         /// </summary>
-        /// <param name="section">文件中的段落</param>
-        /// <param name="key">欲读取项的键名</param>
+        /// <param name="section">文件中的段落（列出全部段落请用ReadSections）</param>
+        /// <param name="key">欲读取项的键名（列出全部键名请用ReadKeys）</param>
         /// <param name="def">读取失败后返回的默认值</param>
         /// <param name="filePath">ini文件的完整路径和文件名</param>
         /// <returns></returns>
@@ -33,6 +38,28 @@
             // looks in the Windows directory.
             GetPrivateProfileString(section, key, def, temp, 1024, filePath);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// 读取ini文件中所有段落的名称
+        /// </summary>
+        /// <param name="filePath">ini文件的完整路径和文件名</param>
+        /// <returns>段落名数组，文件不存在时为空数组</returns>
+        public static string[] ReadSections(string filePath)
+        {
+            // A null section tells the API to list the section names.
+            return ReadNames(null, filePath);
+        }
+
+        /// <summary>
+        /// 读取ini文件指定段落中所有键的名称
+        /// </summary>
+        /// <param name="section">段落名（为null时返回的是段落名列表）</param>
+        /// <param name="filePath">ini文件的完整路径和文件名</param>
+        /// <returns>键名数组，文件或段落不存在时为空数组</returns>
+        public static string[] ReadKeys(string section, string filePath)
+        {
+            return ReadNames(section, filePath);
         }
 
         /// <summary>
@@ -74,5 +101,22 @@
             // A null value tells the API to remove just this key.
             return Write(section, key, null, filePath);
         }
+
+        // 读取名称列表：section为null时列出段落名，否则列出该段落的键名
+        private static string[] ReadNames(string section, string filePath)
+        {
+            int size = 1024;
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileString(section, null, null, buffer, size, filePath);
+            // The API returns nSize-2 when the list does not fit, so retry with a larger buffer.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(section, null, null, buffer, size, filePath);
+            }
+            // Each name is followed by a null character.
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
